Every mock service call goes through the mock task helper, and each one ties up a thread-pool thread for its whole one-to-two-second wait. It also builds fresh random generators on every call. When a screen fires several mock requests at once, the pool has to grow just to let them sleep, and results arrive late for reasons the real services would never show.

The mock calls should wait without holding a thread and stop allocating generators per call. The delays, failure chances, outcome order, returned values and the thrown exception should stay exactly as they are.

The first `MockTask` overload computes a delay and four failure rolls. It then returns `await Task.Run(() => { Task.Delay(TimeSpan.FromSeconds(delay)).Wait(); ... })`. That queues a work item, and the item blocks a pool thread on `.Wait()` for the full delay, which is one or two seconds with the usual arguments. The thread does nothing in that time. `MockEmptyResponse` and the card and ID-card mocks all come through this path, so every mocked request in the app costs a pooled thread for a second or two. Pool injection is throttled, so a burst of concurrent mock calls makes later calls queue behind the blocked ones. The waits then add up instead of overlapping, and the app looks slower than the real service would be.

The same overload also allocates two `Random` objects per call: one for the delay and one for the rolls. The weighted overload allocates a third with `new Random().NextDouble()`. Each allocation is small, but it sits on the path every mock call takes. On runtimes that seed `Random` from the tick count, generators created within the same tick probably share a seed. Back-to-back calls could then draw matching rolls, so failures would come in clumps rather than spread about one in a hundred.

For the wait, I'll await `Task.Delay` directly, the way the weighted overload already does. The async method then returns a pending task with no thread held, and resumes after the timer fires. The branch logic doesn't need a worker thread at all. It only reads four booleans and returns a value or throws. Rather than reindent that whole body, I'll turn the lambda into a local function `PickOutcome` and call it after the await. Its body keeps its current lines, indentation and comments. One other option is `Task.Run(async () => { await Task.Delay(...); ... })`. That would stop the blocking but keep a pointless hop onto the pool for a handful of comparisons, so I prefer dropping `Task.Run` entirely.

For randomness, I'll keep one static `Random` for the class. `Random` isn't thread-safe, and mock calls may start from different threads, so every draw goes through two small private helpers that lock a dedicated object. The lock is uncontended almost always and costs far less than building a generator. A `[ThreadStatic]` generator per thread would avoid the lock, but it would bring back the seeding question for threads that start together. That isn't worth it for five draws per call.

The behaviour has to stay the same. `NextRandomInt(minimumDelayInSeconds, maximumDelayInSeconds.Value + 1)` keeps the exclusive upper bound and the `+ 1`, so 1 and 2 still give a delay of 1 or 2 seconds, and a null maximum still gives exactly the minimum. Each failure kind still gets its own `NextRandomDouble()` roll compared with `<` against its chance. With `serviceErrorPercentChance` .01, a roll of .004 still sets `isServiceError` and a roll of .5 does not. The order of checks inside `PickOutcome` doesn't change. `successfulServiceResult` and `failedServiceResult` are still returned as passed, so a caller passing neither still gets null.

The generic exception used to be thrown inside the `Task.Run` lambda and rethrown by the await. Now it is thrown directly inside the async method. Either way the caller's await sees the same `Exception("Mock generic exception")`, and it still comes only after the delay.

In the weighted overload only the roll's source changes. The scaling by `Math.Max(successWeight, 1 - failures) + failures` stays, so the worked example in its comment still holds. With weights .5, .2, .1 and .05, a roll of .1 still times out and a roll of .4 still returns `mockReturnValue`. Its comment says the wait there is "awaited rather than blocking". That contrast goes away once both overloads await, so I'll trim that comment. I'll also drop the first overload's comment about blocking a thread-pool thread and replace it with one that states the wait is awaited. Caller signatures, defaults, the params array and `MockServiceUserFriendlyError` stay as they are. The named-argument and `MockEmptyResponse` calls still bind to the first overload, and they get the same results.

A test should start a batch of concurrent `MockEmptyResponse` calls with zero failure chances. It should check that they all complete and that the batch takes about as long as a single call's delay, not a multiple of it. A second check should call the first overload with `serviceErrorPercentChance` 1 and the others 0 and confirm it returns `failedServiceResult`. It should also set `genericExceptionPercentChance` to 1 and confirm the awaited call throws the mock exception.

@@ -15,6 +15,27 @@
     {
         public const string MockServiceUserFriendlyError = "There was a mock service error. Please try again.";
 
+        // One generator serves every mock call instead of a new one per call; Random is not
+        // thread-safe, so every draw goes through the lock.
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object SharedRandomLock = new object();
+
+        private static int NextRandomInt(int minValue, int maxValue)
+        {
+            lock (SharedRandomLock)
+            {
+                return SharedRandom.Next(minValue, maxValue);
+            }
+        }
+
+        private static double NextRandomDouble()
+        {
+            lock (SharedRandomLock)
+            {
+                return SharedRandom.NextDouble();
+            }
+        }
+
         public static async Task<Errorable<T>> MockTask<T>(Errorable<T> successfulServiceResult = null,
                                                            Errorable<T> failedServiceResult = null,
                                                            int minimumDelayInSeconds = 1,
@@ -26,20 +47,22 @@
         {
             // Random.Next excludes its upper bound, hence the +1: with 1 and 2 the delay is 1 or 2
             // whole seconds. With no maximum the delay is exactly the minimum.
-            var delay = maximumDelayInSeconds == null ? minimumDelayInSeconds : new Random().Next(minimumDelayInSeconds, maximumDelayInSeconds.Value + 1);
+            var delay = maximumDelayInSeconds == null ? minimumDelayInSeconds : NextRandomInt(minimumDelayInSeconds, maximumDelayInSeconds.Value + 1);
             
-            var randomGenerator = new Random();
             // Each failure kind has its own roll, so several can come up on one call; the order of
             // the checks below decides which one is returned.
-            var isServiceError = randomGenerator.NextDouble() < serviceErrorPercentChance;
-            var isUnauthorized = randomGenerator.NextDouble() < unauthorizedPercentChance;
-            var isNetworkError = randomGenerator.NextDouble() < networkErrorPercentChance;
-            var isGenericException = randomGenerator.NextDouble() < genericExceptionPercentChance;
+            var isServiceError = NextRandomDouble() < serviceErrorPercentChance;
+            var isUnauthorized = NextRandomDouble() < unauthorizedPercentChance;
+            var isNetworkError = NextRandomDouble() < networkErrorPercentChance;
+            var isGenericException = NextRandomDouble() < genericExceptionPercentChance;
 
-            return await Task.Run(() =>
+            // The wait is awaited, so no thread is held while the mock call is pending.
+            await Task.Delay(TimeSpan.FromSeconds(delay));
+
+            return PickOutcome();
+
+            Errorable<T> PickOutcome()
             {
-                // The wait blocks a thread-pool thread by calling Wait inside Task.Run.
-                Task.Delay(TimeSpan.FromSeconds(delay)).Wait();
 
                 // Checks run as generic exception, then network error, then unauthorized, then
                 // service error, then success. The success and service-error results are returned
@@ -72,7 +95,7 @@
                 }
 
                 return successfulServiceResult;
-            });
+            }
         }
 
         // The weighted form: badModelWeight, timeoutWeight and unhandledExceptionWeight are the chances of
@@ -92,10 +115,9 @@
             // throws, .05 to .15 times out, .15 to .35 returns errorValue, and .35 and up returns
             // mockReturnValue. With the defaults, failures is 0 and every call succeeds.
             var failures = badModelWeight + timeoutWeight + unhandledExceptionWeight;
-            var roll = new Random().NextDouble() * (Math.Max(successWeight, 1 - failures) + failures);
+            var roll = NextRandomDouble() * (Math.Max(successWeight, 1 - failures) + failures);
 
-            // Every outcome, the thrown exception included, waits this same fixed delay, and here
-            // the wait is awaited rather than blocking.
+            // Every outcome, the thrown exception included, waits this same fixed delay.
             await Task.Delay(TimeSpan.FromSeconds(successMinDelaySeconds));
 
             if (roll < unhandledExceptionWeight)
